Formula markup may contain only a single pair of absolute value bars. Any formula with two separate absolute values, such as |x|+|x-1|, or with one nested inside another, such as ||x|-1|, is rejected. Such a formula never gets a usable function. Both are ordinary inputs from the formula editor and should convert correctly.

Bars that cannot be paired should still be rejected. So should a pair that straddles a bracket, such as (|x)|.

Two absolute values written side by side, or any function written straight after a closing bracket, should count as a product, just as 2|x| already does.

Today the absolute value handling in ConvertMathStringToFuncString works on a count. Every "|" is replaced by "@". If the number of "@" is anything other than two, the whole conversion returns null. Otherwise the first "@" becomes "abs(" and the remaining one becomes ")". That is fine for "|x-1|+2", but it is the wrong model for bars in general. A bar does not say whether it opens or closes; that has to come from its position. Counting gives up on every formula with more than one pair, which is most real uses of absolute value beyond the simplest.

I want each bar decided one at a time from its context. The useful signal is the previous non-space character. After the start of the text, an operator, "(", "," or another opening bar, an operand is expected, so a bar there can only open a pair. After a digit, x, e, π, ")" or a closing bar, an operand has just ended, so a bar there should close the innermost open pair. When no pair is open at all, a bar must open whatever precedes it. That lets "|x||y|" read as two adjacent pairs rather than failing.

Nesting comes out of the same rule. In "||x|-1|" the first bar opens because nothing is open. The second opens because it follows an opening bar. The third follows x and closes the inner pair, and the last follows 1 and closes the outer one. The result is "abs(abs(x)-1)".

Brackets need one more rule. A pair opened at one bracket depth must close at that same depth, otherwise the generated parentheses interleave with the user's. I will record, for every open pair, the bracket depth at which it was opened. A bar may close only when the innermost pair was opened at the current depth. If a ")" takes the depth below the depth of the innermost open pair, the pair would cross the bracket, and the conversion returns null. If a bar would close by context but sits at a deeper level than its pair, it opens a new pair instead. So "|(x|y|)|" reads as the absolute value of x times |y|, while "(|x)|" and "|(x|)" are rejected. Today the count rule silently turns "(|x)|" into "(abs(x))", which hides a malformed formula.

I will put this in its own private method, ConvertAbsBars, with a small character set szAbsOpenPrefix next to szFuncCharacters. The abs block in ConvertMathStringToFuncString then only calls it and returns null on failure. The code suggests a cheaper path: keep the "@" trick and alternate open and close over any even count. That handles "|x|+|x-1|" but turns "||x|-1|" into "abs()xabs(-1)", so it is no real fix. A full parser is not needed either. The text at this point is flat and the context rule is enough.

The operator set includes "×" and "÷" as well as "+-*/". Bars are resolved before those signs are normalised, so both forms can appear in front of a bar. "%" does not need to be listed: it has already been replaced by "/100.00" by the time bars are looked at. Spaces leave the expectation unchanged, so "| x |" behaves like "|x|". An opening bar sets the expectation to true, so "||" can never produce an empty "abs()". It opens twice and then fails the final check that no pair is left open.

Adjacent pairs expose a gap in ConvertFuncString. "|x||x-1|" becomes "abs(x)abs(x-1)". In the CHAR_CHAR case a "*" is inserted only after a number, e, π or x, not after ")". The result would be "Math.Abs(x)Math.Abs(x-1.0)", which does not compile. I will add CHAR_RIGHTPARE to that condition and update the comment above the case and rule (3) in the method's header comment.

This also changes "(x)sin(x)" into "(x)*sin(x)" and a fraction followed by a power into a product. Both produce uncompilable source today, so no formula that works now changes meaning. A function name after ")" has no other sensible reading. The existing cases already treat "2|x|" and "x|x|" as products, since "abs(" then follows a number or x.

Take "|x|+|x-1|" as a first example. Today the four bars make the count check fail and the conversion returns null. MathFuncStr is then null, and the parse fails, most likely in the expression check before compiling. With the new rule the first bar opens at depth 0. The second follows x and closes, and "+" sets the expectation. The third opens, and the fourth follows 1 and closes. This gives "abs(x)+abs(x-1)". Normalisation makes it "abs(x)+abs(x-1.0)", and the name mapping makes it "Math.Abs(x)+Math.Abs(x-1.0)". At x = 3 that evaluates to 5.

The second example is "2|x||x-3|". Today the four bars again give null. Now it becomes "2abs(x)abs(x-3)". The new right-bracket rule plus the existing number rule turn that into "2.0*abs(x)*abs(x-3.0)", and at x = 1 it gives 4.

Single-pair inputs keep working. The first bar of "|x-1|+2" opens because nothing is open. The second follows 1 at the same depth and closes, giving "abs(x-1)+2" exactly as before. A few single-pair inputs change from a compile failure to a null conversion, such as "|x+|" or "||". Both end in a failed parse, so callers see the same false.

The null path is unchanged in shape. ConvertAbsBars returns null, and the caller returns null straight away, as the old count check did. The bracket depth may go negative on a stray ")", but that only affects the crossing check. Unbalanced parentheses are still caught by compilation.

Nothing else in the pipeline needs to move. "Math.Abs(" holds no lowercase "e", so the later "e" replacement cannot touch it. "abs" consists of letters in szFuncCharacters, so normalisation treats it as a name. The expression check already allows Math.Abs.

The constant comments on szKeyAbs and szAbs now say that exactly two bars are accepted and that only the first "|" becomes "abs(". Both statements become false, so I will reword them.

Tests should pin down several things. First, "|x|+|x-1|" at x = 3 gives 5, and "||x|-1|" at x = 0 gives 1. Next, "2|x||x-3|" at x = 1 gives 4, and "|(x|x|)|" at x = -2 gives 4. Then "(|x)|", "|x|x|" and "||" must all fail to parse with MathFunc left null. The existing single-pair case must keep its value.

@@ -180,23 +180,17 @@
                 szConvert = szConvert.Replace("%", "/100.00");
             }
 
-            // Only a single pair of bars is supported. After the bars are swapped for "@", exactly
-            // two must remain, otherwise null is returned. The first becomes "abs(" and the second
-            // ")", so "|x-1|+2" becomes "abs(x-1)+2". If the "|" at the start of "abs(" is left
-            // untouched, it maps to Math.Abs below.
+            // Absolute value bars become "abs(" and ")". Pairs may follow each other or nest, so
+            // "|x-1|+2" becomes "abs(x-1)+2" and "||x|-1|" becomes "abs(abs(x)-1)". A bar that
+            // cannot be paired, or a pair that crosses a bracket, makes the conversion return
+            // null. The inserted "abs(" maps to Math.Abs below.
             if (szConvert.Contains(szKeyAbs))
             {
-                szConvert = szConvert.Replace(szKeyAbs, "@");
-
-                int iValue = Regex.Matches(szConvert, "@").Count;
-                if (iValue != 2)
+                szConvert = ConvertAbsBars(szConvert);
+                if (szConvert == null)
                 {
                     return null;
                 }
-
-                int iIndex = szConvert.IndexOf("@");
-                szConvert = szConvert.Substring(0, iIndex) + szAbs + szConvert.Substring(iIndex + 1);
-                szConvert = szConvert.Replace("@", ")");
             }
 
             if (string.IsNullOrEmpty(szConvert))
@@ -272,6 +266,75 @@
             return szConvert;
         }
         /// <summary>
+        /// Turns every absolute value bar into "abs(" or ")". A bar opens a new pair when no pair
+        /// is open, or when the previous non-space character is an operator, '(', ',' or an
+        /// opening bar. Otherwise it closes the innermost open pair, but only if that pair was
+        /// opened at the current bracket depth; if not, it opens a new pair instead. So
+        /// "|x|+|x-1|" gives "abs(x)+abs(x-1)" and "|(x|y|)|" gives "abs((xabs(y)))". Returns
+        /// null when a pair is left open or when a ')' would close a bracket inside an open pair.
+        /// </summary>
+        private string ConvertAbsBars(string szInput)
+        {
+            string szOutput = "";
+            // For every open pair, innermost last, the bracket depth at which it was opened.
+            List<int> iOpenDepthList = new List<int>();
+            int iParenDepth = 0;
+            // True at the start and after an operator, '(', ',' or an opening bar, where a bar
+            // can only begin a new pair. Spaces leave it unchanged.
+            bool bExpectOperand = true;
+
+            foreach (char ch in szInput)
+            {
+                if (ch == szKeyAbs[0])
+                {
+                    bool bClose = iOpenDepthList.Count > 0 && !bExpectOperand
+                        && iOpenDepthList[iOpenDepthList.Count - 1] == iParenDepth;
+                    if (bClose)
+                    {
+                        iOpenDepthList.RemoveAt(iOpenDepthList.Count - 1);
+                        szOutput = szOutput + ")";
+                        bExpectOperand = false;
+                    }
+                    else
+                    {
+                        iOpenDepthList.Add(iParenDepth);
+                        szOutput = szOutput + szAbs;
+                        bExpectOperand = true;
+                    }
+                    continue;
+                }
+
+                if (ch == '(')
+                {
+                    iParenDepth++;
+                }
+                else if (ch == ')')
+                {
+                    iParenDepth--;
+                    // The bracket was opened before the innermost pair, so the pair would cross
+                    // it, as in "(|x)|".
+                    if (iOpenDepthList.Count > 0 && iParenDepth < iOpenDepthList[iOpenDepthList.Count - 1])
+                    {
+                        return null;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(ch))
+                {
+                    bExpectOperand = szAbsOpenPrefix.Contains(ch);
+                }
+                szOutput = szOutput + ch;
+            }
+
+            // A bar without a partner leaves a pair open, as in "|x|x|".
+            if (iOpenDepthList.Count != 0)
+            {
+                return null;
+            }
+            return szOutput;
+        }
+
+        /// <summary>
         /// Dispatches on element name and returns one node's text, recursing through the
         /// Process*Model helpers as deep as the markup nests. Any other name yields an empty
         /// string. When a helper returns null because of a wrong child count, string concatenation
@@ -537,7 +600,7 @@
         * 处理数学公式规范化
         * (1)<整数>转换为<整数>.0
         * (2)<数字,e,π>后接<e,π,左括号>时插入*
-        * (3)<数字,e,π,变量>后接<字母>时插入*
+        * (3)<数字,e,π,变量,右括号>后接<字母>时插入*
         * (4)<变量>前不是运算符、左括号、逗号或开头时插入*
         */
         private string ConvertFuncString(string szInput)
@@ -600,9 +663,9 @@
                         }
                         bDotFlag = false;
                         break;
-                    // A function-name letter after a number, e, π or x starts a product, so
-                    // "xsin(x)" becomes "x*sin(x)". Letters inside a name follow CHAR_CHAR and
-                    // stay together.
+                    // A function-name letter after a number, e, π, x or ')' starts a product, so
+                    // "xsin(x)" becomes "x*sin(x)" and "abs(x)abs(x)" becomes "abs(x)*abs(x)".
+                    // Letters inside a name follow CHAR_CHAR and stay together.
                     case CHARTYPE.CHAR_CHAR:
                         if ((chartypeLast == CHARTYPE.CHAR_NUM) && !bDotFlag)
                         {
@@ -610,7 +673,8 @@
                         }
                         bDotFlag = false;
                         if (chartypeLast == CHARTYPE.CHAR_NUM || chartypeLast == CHARTYPE.CHAR_NUM_E
-                            || chartypeLast == CHARTYPE.CHAR_NUM_PAI || chartypeLast == CHARTYPE.CHAR_VAR)
+                            || chartypeLast == CHARTYPE.CHAR_NUM_PAI || chartypeLast == CHARTYPE.CHAR_VAR
+                            || chartypeLast == CHARTYPE.CHAR_RIGHTPARE)
                         {
                             szOuput = szOuput + "*";
                         }
@@ -717,6 +781,9 @@
 
         //数学公式字符定义
         private string szFuncCharacters = "abcgilnopstw";
+
+        // Characters after which an absolute value bar always opens a new pair.
+        private string szAbsOpenPrefix = "+-*/×÷(,";
 
         //字符类型定义
         public enum CHARTYPE
@@ -756,7 +823,8 @@
         private const string szKeyPi = "π";
         private const string szKeyMul = "×";
         /// <summary>
-        /// Marks absolute value in pairs. ConvertMathStringToFuncString accepts exactly two bars.
+        /// Marks absolute value in pairs, which may follow each other or nest. ConvertAbsBars
+        /// decides for each bar whether it opens or closes a pair.
         /// </summary>
         private const string szKeyAbs = "|";
 
@@ -772,7 +840,7 @@
         /// </summary>
         private const string szPow = "pow(";
         /// <summary>
-        /// Also inserted in place of the first "|" before being mapped to Math.Abs.
+        /// Also inserted in place of every opening "|" before being mapped to Math.Abs.
         /// </summary>
         private const string szAbs = "abs(";
         #endregion
